Building a ZonedDateTime from a wall time that a daylight-saving jump skips always throws, so a calendar entry set for 02:30 on the changeover day cannot be represented. Callers need a way to ask for such a time to be moved forward past the gap by the length of the jump. Calls that do not ask for this must keep throwing, and all other times must convert as today.

BuildFromLocalZonedDateTime strips the Kind from its input and hands the clock value to TimeZoneInfo.ConvertTimeToUtc. That method rejects a wall time that does not exist in the zone, and nothing here catches or avoids the exception. That is a sound default, since a skipped time is often a mistake. It is awkward for calendar work, though, where this type carries things like an event's end time: a daily 02:30 entry is legitimate on every day but one, and today each caller would have to detect that day and pick a replacement itself.

I want the rule to live in the factory, because this is where a wall time and a zone meet. The choice should be explicit, so I add an overload with a third parameter, shiftSkippedTime, and let the two-argument form pass false. A separate overload is safer than an optional parameter on the existing method, because code already compiled against the two-argument signature still finds it. Shifting unconditionally would be less code, but it would silently turn an exception into a different time for callers who may depend on the failure.

For the shifted value I read the wall time with the offset in force before the jump. That moves it forward by exactly the length of the gap and keeps minutes intact, whereas snapping to the end of the gap would collapse 02:15 and 02:45 into one instant. I take the offset from the same clock time one day earlier, which lies before the jump. Asking for the offset of the skipped time itself would lean on how the library treats a time that does not exist, and I would rather not depend on that.

Take 02:30 on 9 March 2025 in New York. Under the present code it throws an ArgumentException. With shiftSkippedTime set to true, the offset on 8 March is -05:00, so the stored instant is 07:30 UTC, which reads as 03:30 on the zone's clock. With false, or through the two-argument form, it still throws. An ordinary time such as 09:00 in a UTC+2 zone gives 07:00 UTC either way, because IsInvalidTime is false and the conversion goes through ConvertTimeToUtc as before. A time that occurs twice in autumn is not invalid either, so its handling does not change.

The comment saying that a skipped time throws becomes only conditionally true, and the header speaks of two static factories, so both need new wording. Tests should pin the New York case with the flag on, the exception with the flag off and through the short form, and the first valid minute after the gap, 03:00, giving 07:00 UTC with either flag. An input of Kind Local that falls in the gap is worth a case too, since the Kind is dropped before the check.

@@ -1,6 +1,8 @@
 /*
  * Holds one instant as a UTC DateTime together with a TimeZoneInfo, and is built only through the
- * two static factories. Wall-clock views are computed on demand from the stored UTC value.
+ * static BuildFrom factories. A wall time skipped by a daylight-saving jump is refused unless the
+ * caller asks for it to be moved past the gap.
+ * Wall-clock views are computed on demand from the stored UTC value.
  * Equality requires both the instant and the zone to match, and every ==/!= overload settles
  * reference and null cases before calling Equals.
  */
@@ -23,15 +25,34 @@
         TimeZoneInfo = timeZoneInfo
     };
 
-    public static ZonedDateTime BuildFromLocalZonedDateTime(DateTime dateTime, TimeZoneInfo timeZoneInfo)
+    /// <summary>
+    /// Reads dateTime as wall time in timeZoneInfo. A time skipped by a daylight-saving jump throws.
+    /// </summary>
+    public static ZonedDateTime BuildFromLocalZonedDateTime(DateTime dateTime, TimeZoneInfo timeZoneInfo) =>
+        BuildFromLocalZonedDateTime(dateTime, timeZoneInfo, false);
+
+    /// <summary>
+    /// Reads dateTime as wall time in timeZoneInfo. When shiftSkippedTime is true, a time skipped by
+    /// a daylight-saving jump moves forward by the length of the jump; otherwise it throws.
+    /// </summary>
+    public static ZonedDateTime BuildFromLocalZonedDateTime(DateTime dateTime, TimeZoneInfo timeZoneInfo, bool shiftSkippedTime)
     {
         if ((dateTime.Kind != DateTimeKind.Unspecified) || (dateTime.Kind != DateTimeKind.Local))
         {
             dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
         }
+
+        if (shiftSkippedTime && timeZoneInfo.IsInvalidTime(dateTime))
+        {
+            // The offset in force before the jump, taken a day earlier, carries the time over the
+            // gap: a skipped 02:30 becomes 03:30 when the clocks move by one hour.
+            var offsetBeforeJump = timeZoneInfo.GetUtcOffset(dateTime.AddDays(-1));
+            return BuildFromUtcDateTime(dateTime - offsetBeforeJump, timeZoneInfo);
+        }
+
         // By this point Kind is Unspecified, so the clock value is read as wall time in
-        // timeZoneInfo. For example, 09:00 in a UTC+2 zone is stored as 07:00 UTC. A time skipped
-        // by a daylight-saving jump throws.
+        // timeZoneInfo. For example, 09:00 in a UTC+2 zone is stored as 07:00 UTC. A skipped time
+        // that was not shifted above throws here.
         return BuildFromUtcDateTime(TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZoneInfo), timeZoneInfo);
     }
 
